Unexpected errors are reported unevenly. The uninstall window gets only the UI-thread handler, so a crash on any other thread closes it with no message. In the launcher, an error raised off the UI thread falls back to the plain message box instead of the launcher's dialog. An error that keeps recurring, for example from a timer, can stack a new dialog over the open one on every tick. Both modes should report the same way: on the UI thread, one dialog at a time, with a repeated error not shown again straight away. Failed background tasks that nobody waited on should be reported too.

Today OnStartup has two branches that each set up the process on their own. The uninstall branch registers a DispatcherUnhandledException handler and overrides the Timeline frame rate. The launcher branch does the same two things and also hooks AppDomain.CurrentDomain.UnhandledException. The frame-rate code and the dispatcher handler are duplicated word for word, and the two copies have already drifted apart: the uninstall window has no AppDomain handler. If an exception escapes on a worker thread while that window is open, the process terminates and the user sees nothing.

The reporting itself has a threading gap. Report builds the text and calls Dialog.Error with Application.Current.MainWindow as owner. The AppDomain handler runs on whatever thread threw. Reading MainWindow from a thread other than the dispatcher's probably throws, because WPF checks access on it. Dialog.Error creates a WPF window, which off the UI thread probably fails too. The catch then shows a bare MessageBox. So every error that is not on the UI thread gets the fallback box and never the launcher's own dialog. The fallback was meant for the case where the dialog is broken, and here it becomes the normal path.

The third weakness comes from the dispatcher handler setting Handled to true. That choice is right: it keeps the UI alive after a fault. But it means a fault that repeats keeps firing. Dialog.Error is probably modal, and a modal window pumps the dispatcher while it is open. A DispatcherTimer or a binding that throws on every update therefore raises again while the first dialog is still up, and Report opens a second dialog on top of it, then a third. Nothing in Report stops this re-entry, and nothing remembers what was just shown.

Take a timer that throws an InvalidOperationException with message "X" every 200 ms. With the present lines, the first tick opens the dialog "Ocorreu um erro inesperado" / "X". The next tick, pumped by that dialog's loop, opens another one nested inside it, and this continues until the user closes them faster than they arrive. With the new lines, the first tick opens the dialog and sets a reporting flag. Every tick while it is open finds the flag set and returns. After the user closes it, the text "X" and the closing time are recorded, and further "X" reports are dropped until 10 seconds have passed since that close. The user then sees at most one dialog every 10 seconds instead of a pile.

Take an unhandled exception with message "Y" thrown on a pool thread. With the present lines, the launcher's AppDomain handler calls Report on that pool thread, and the call almost certainly ends in the plain MessageBox. In the uninstall window nothing is shown at all. With the new lines, both modes have the handler. Report sees that the current thread is not the dispatcher's and posts the dialog to the UI thread at Send priority. Because the process is terminating, it then waits for that dialog to be closed before returning.

I want one private instance method that both branches call: frame rate first, then the handlers. That removes the duplication, and the uninstall branch stops missing pieces. The metadata override may only run once per process. Each branch calls the method once and then returns, so this still holds, and the comment that explained the once-only rule is reworded to say so. The order inside the launcher branch stays the same: self-update cleanup and the pending update come first, and the handlers are only installed if the launcher carries on. The header comment at the top also changes, because error reporting is no longer launcher-only.

Handing work to the dispatcher off the UI thread raises the question of how long to wait. Dispatcher.Invoke would block with no limit, and if the UI thread itself is stuck, the terminating thread would hang and the message would never appear. So I use BeginInvoke and wait on the DispatcherOperation with a 5-second limit for it to start. If it is still Pending after that, I abort it and show the report from the current thread. That path ends in the plain box, which is better than nothing. If Abort fails, the operation started in the meantime. If the status is Executing or Completed, I wait without a limit for it to finish, so a dialog that is already open is not torn down by the process ending under it. If the dispatcher has already started shutting down, I skip the handoff and show the report directly.

Waiting suits the AppDomain case, but it would be wrong for unobserved task exceptions. TaskScheduler.UnobservedTaskException is raised on the finalizer thread, and blocking that thread while a user reads a dialog would stall finalization for the whole process. So Report takes a flag. The dispatcher and AppDomain handlers pass true, and the task handler passes false and returns as soon as the report is posted. The task handler also calls SetObserved. It flattens the AggregateException and reports its first inner exception, because the aggregate's own message is generic and tells the user nothing.

The new task handler would also catch something that is silent today. The delayed second call to Updater.CleanOldSelf runs in a ContinueWith that nobody observes. A failure there has always been lost without a word, and a cleanup hiccup should not turn into an error dialog eight seconds after launch. I wrap that call in a try/catch that swallows the failure. Its visible behaviour stays the same, and it no longer reaches the new reporting path.

The guard against stacked dialogs uses Interlocked.CompareExchange on an int field, not a bool. Reports can now arrive from the finalizer thread and a worker thread at the same moment, even though the dialog itself is shown on one thread. The last text and its closing time are only read and written while the flag is held, so they need no separate lock. The time is recorded after the dialog closes and not when it opens. A reader who takes 30 seconds to dismiss the first dialog should not have the repeat window run out while the dialog is still on screen. A dropped report does not refresh the time, so a steady stream of the same error still comes back once per window rather than never again.

Choosing the owner moves into the method that shows the dialog. It uses MainWindow only when the current thread has dispatcher access, and null otherwise, so the fallback path no longer depends on an exception being thrown first. The title "Ocorreu um erro inesperado", the fallback caption "DrasaTra Launcher", the "Erro desconhecido." text for a null exception, and the outer catch that keeps reporting from ever throwing all stay exactly as they are. OnExit and ReleaseSingleInstance are not touched. The installer's call to App.ReleaseSingleInstance keeps the same signature and effect.

One edge case is an error that happens before any window exists. MainWindow is null then, on the UI thread as well, and Dialog.Error gets null as owner, exactly as today. Another is a report posted while shutdown is under way. BeginInvoke may then never run, which is acceptable for the non-waiting task path. The waiting path checks HasShutdownStarted first and, after an abort, falls back to showing the report from the current thread. A third is two different errors while a dialog is open: the second one is dropped. I accept that, because the alternative is the dialog stacking this change exists to stop.

Tests should pin several things down. A handler that throws on every timer tick should produce one dialog, then none until 10 seconds after it closes. A different message should be shown at once after the first dialog closes. An exception from a background thread should end up in Dialog.Error on the UI thread, with MainWindow as owner. The uninstall mode should now show a report for a worker-thread crash. A faulted, unobserved task should produce a report that names its inner exception's message, without blocking the finalizer thread.

@@ -1,12 +1,14 @@
 /*
  * Starts the launcher in one of two modes. With the uninstall argument, it opens the uninstall
- * window and skips everything else. Otherwise, it claims a named mutex so only one launcher runs,
- * applies pending self-update work, sets the default animation frame rate and installs error
- * reporting. _single holds that mutex until OnExit or ReleaseSingleInstance releases and disposes
- * it.
+ * window and skips the single-instance and update work. Otherwise, it claims a named mutex so only
+ * one launcher runs and applies pending self-update work. Both modes then set the default animation
+ * frame rate and install the same error reporting, which shows errors from any thread on the UI
+ * thread, one dialog at a time. _single holds that mutex until OnExit or ReleaseSingleInstance
+ * releases and disposes it.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DrasaTra
 {
@@ -14,19 +16,19 @@
     {
         private static System.Threading.Mutex _single;
 
+        // Reporting state: _reporting is 1 while a report is on screen. The last text and the time
+        // its dialog closed let an identical error that recurs right away be dropped.
+        private static int _reporting;
+        private static string _lastReportText;
+        private static DateTime _lastReportClosed;
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             if (Array.IndexOf(e.Args, "/desinstalar") >= 0)
             {
                 StartupUri = new Uri("UninstallWindow.xaml", UriKind.Relative);
-                DispatcherUnhandledException += (s, args) =>
-                {
-                    args.Handled = true;
-                    Report(args.Exception);
-                };
-                System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(
-                    typeof(System.Windows.Media.Animation.Timeline),
-                    new FrameworkPropertyMetadata { DefaultValue = 30 });
+                ConfigureProcess();
                 base.OnStartup(e);
                 return;
             }
@@ -51,8 +53,12 @@
             }
 
             Updater.CleanOldSelf();
-            // Cleanup is repeated 8 s later on a pool thread.
-            System.Threading.Tasks.Task.Delay(8000).ContinueWith(t => Updater.CleanOldSelf());
+            // Cleanup is repeated 8 s later on a pool thread. A failure there is swallowed, as it
+            // always went unnoticed, so it does not reach the unobserved-task report.
+            System.Threading.Tasks.Task.Delay(8000).ContinueWith(t =>
+            {
+                try { Updater.CleanOldSelf(); } catch { }
+            });
 
             // Troca de launcher pendente da última execução: aplica logo no início,
             // antes de a interface abrir.
@@ -62,23 +68,40 @@
                 return;
             }
 
-            // Sets 30 fps as the default for every Timeline. Each branch returns on its own, so
-            // this override runs only once per process.
+            ConfigureProcess();
+
+            base.OnStartup(e);
+        }
+
+        // Shared by both startup modes, so the uninstall window gets the same frame rate and error
+        // reporting as the launcher. Each branch of OnStartup calls it once and returns, so the
+        // metadata override runs only once per process.
+        private void ConfigureProcess()
+        {
+            // Sets 30 fps as the default for every Timeline.
             System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(
                 typeof(System.Windows.Media.Animation.Timeline),
                 new FrameworkPropertyMetadata { DefaultValue = 30 });
 
             // Setting Handled keeps the dispatcher running after a UI-thread exception. The
             // AppDomain handler below can only report, since it cannot stop the process from
-            // terminating.
+            // terminating; it waits for the dialog so the message is seen before that happens.
             DispatcherUnhandledException += (s, args) =>
             {
                 args.Handled = true;
-                Report(args.Exception);
+                Report(args.Exception, true);
             };
-            AppDomain.CurrentDomain.UnhandledException += (s, args) => Report(args.ExceptionObject as Exception);
+            AppDomain.CurrentDomain.UnhandledException += (s, args) =>
+                Report(args.ExceptionObject as Exception, true);
 
-            base.OnStartup(e);
+            // Faulted tasks nobody awaited surface here on the finalizer thread. They are marked
+            // observed and reported without waiting, so that thread is not held by a dialog.
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, args) =>
+            {
+                args.SetObserved();
+                AggregateException flat = args.Exception.Flatten();
+                Report(flat.InnerException ?? flat, false);
+            };
         }
 
         private static bool WaitForPrevious()
@@ -103,20 +126,60 @@
             _single = null;
         }
 
-        private static void Report(Exception ex)
+        private static void Report(Exception ex, bool wait)
         {
             // ExceptionObject may not be an Exception, so ex can be null here.
             string text = ex == null ? "Erro desconhecido." : ex.Message;
+
+            // The dialog and MainWindow belong to the UI thread, so a report raised on another
+            // thread is handed to the dispatcher instead of ending in the plain message box.
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess() && !app.Dispatcher.HasShutdownStarted)
+            {
+                DispatcherOperation op = app.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Send, new Action(() => ShowReport(text)));
+                if (!wait) return;
+                // Gives the UI thread 5 s to pick the report up; once it has started, waits for the
+                // user to close it. If it never starts, it is withdrawn and shown from this thread.
+                DispatcherOperationStatus status = op.Wait(TimeSpan.FromSeconds(5));
+                if (status == DispatcherOperationStatus.Pending && op.Abort())
+                    status = DispatcherOperationStatus.Aborted;
+                if (status != DispatcherOperationStatus.Aborted)
+                {
+                    op.Wait();
+                    return;
+                }
+            }
+            ShowReport(text);
+        }
+
+        private static void ShowReport(string text)
+        {
+            // A modal dialog keeps pumping messages, so a failing timer or binding can raise errors
+            // again while one report is open; those are dropped instead of stacking dialogs. The
+            // same text within RepeatWindow of its dialog closing is dropped as well.
+            if (System.Threading.Interlocked.CompareExchange(ref _reporting, 1, 0) != 0) return;
             try
             {
-                Dialog.Error(Application.Current != null ? Application.Current.MainWindow : null,
-                    "Ocorreu um erro inesperado", text);
+                if (text == _lastReportText && DateTime.UtcNow - _lastReportClosed < RepeatWindow) return;
+                try
+                {
+                    Application app = Application.Current;
+                    Dialog.Error(app != null && app.Dispatcher.CheckAccess() ? app.MainWindow : null,
+                        "Ocorreu um erro inesperado", text);
+                }
+                catch
+                {
+                    // Falls back to a plain message box if the custom dialog fails, and swallows that
+                    // failure too, so reporting never throws.
+                    try { MessageBox.Show(text, "DrasaTra Launcher", MessageBoxButton.OK, MessageBoxImage.Warning); } catch { }
+                }
+                _lastReportText = text;
+                _lastReportClosed = DateTime.UtcNow;
             }
-            catch
+            finally
             {
-                // Falls back to a plain message box if the custom dialog fails, and swallows that
-                // failure too, so reporting never throws.
-                try { MessageBox.Show(text, "DrasaTra Launcher", MessageBoxButton.OK, MessageBoxImage.Warning); } catch { }
+                System.Threading.Interlocked.Exchange(ref _reporting, 0);
             }
         }
 
